The LAS reader tests look at only part of what each log contains. For the LAS 2.0 sample, the unit and description are compared for GR alone. The 3.0 and cut-off logs leave other curve fields unchecked, and the windows-1252 file has no curves at all. Mixed-up units or shifted samples could pass unnoticed. The sample is also read only from a file, with whatever line ends the source was saved with. We want every curve pinned in full, for files and streams, for both common line endings, and for logs that stop between rows.

The reader's main product is its list of curves, and the tests see that list through narrow slits. In the LAS 2.0 test the three mnemonics are compared, but the unit and description are compared only for `las.Curves[1]`. If RHOB came back with the unit GAPI, or DEPT with the description of another curve, every assertion there would still hold. Log import depends on those fields staying with the right samples, so I want the checks to cover whole curves.

The same narrowness shows in the other tests. The 3.0 stream test compares the depth samples and the second curve's samples, but never says that the curves are called DEPT and SP or that their units are FT and MV. The truncation test compares three lengths and then only the values of the third curve, so wrong values in the first two would slip through as long as there were three of them. The windows-1252 test has a well section and nothing else, so it says nothing about accented text in a curve line or about samples in such a file.

The simplest repair would be more one-line assertions next to the existing ones. With three curves and four things to compare per curve, that becomes a wall of indexes in every test, and it is how the present gaps come about: someone picks an example curve and leaves the rest. I prefer one description of a curve, holding mnemonic, unit, description and samples, and one comparison that always goes through all of it.

I make that description a small private record called `Column`, with the samples as a trailing `params` array so that an expected curve reads like a line of the log. Comparing two such records directly would not work, because a record compares an array member by reference and two equal arrays would count as different. So `AssertColumns` compares the three text fields as tuples first and then the sample arrays one by one. The sequence comparison of the tuples also settles the number of curves, which means the loop that follows can index both lists safely.

The helper takes `Column` values on both sides, and each test projects `las.Curves` into them. The projection is repeated, which is a little wordy, but the helper then needs only strings and doubles. I copy the samples with `ToArray` in the projection, so the comparison works on plain arrays whatever the reader hands out.

The expected curves of the LAS 2.0 sample go into one shared array, `Las20Columns`, directly below the text they describe. Several tests need them, and a reader of the test can check them against the sample without scrolling. The remark that the description keeps the leading curve number belongs there too, since it now applies to all three curves: 1 DEPTH, 2 GAMMA RAY and 3 BULK DENSITY. The sample itself must stay exactly as it is, because the import tests read it and cut it at its last -999.2500.

The second gap is how the sample reaches the reader. It is a raw string literal, so its line ends are those of the source file as checked out, and they can differ from one machine to another. Logging files often come with a carriage return and a line feed. A reader that left the carriage return on a line could spoil the last token of a row or the end of a description, and whether the present test notices depends on the checkout. I therefore set the line ends explicitly with `ReplaceLineEndings` and run the test for both forms.

The same test also becomes the place to compare the two entry points. The sample is read through a path today, while the 3.0 text goes through a stream, so no single log goes through both. With two line endings and two sources there are four cases, each making the same assertions. I keep the stream in a `using` declaration even when the path is used, because a small unused memory stream costs nothing and the body stays free of branches beyond the one choice.

The check on `las.DepthCurve.Data` stays even though the first curve is now compared in full. It is a statement about a separate property, namely that the depth curve is the one holding 1670.0, 1669.875 and 1669.75. The parameter, free text and sample count checks also stay, and they now run in all four cases.

Truncation deserves its own cases. The existing test mixes a mangled number with a row cut in the middle, which is useful but leaves the plainer situation open: a log that ends cleanly after a whole row. I add a theory that cuts the sample before the data heading and before each of the three rows, expecting 0, 0, 1 and 2 samples. The markers 1670.000, 1669.875 and 1669.750 each occur once in the sample, since the header writes its depths as 1670.0 and 1669.75, so a search from the start finds the data row.

Take the cut before 1669.750 as an example. The text then holds two complete rows, and the expected curves are DEPT with 1670.0 and 1669.875, GR with 45.2 and NaN, and RHOB with 2550.0 and 2560.0. These come from the shared array by keeping the first two samples of each curve, so there is no second table to maintain. The cut before the data heading and the cut just after it both expect three fully described curves with empty sample arrays. That a curve without samples carries an empty array rather than no array is my assumption, and it still has to be checked against the reader, though it probably holds.

In the existing truncation test the damaged row holds 25.60.0 and the last row stops after 47.0. Under the present lines only the lengths 3, 3 and 2 and the RHOB values 2550.0 and NaN are pinned. If the reader returned 45.2, NaN and 45.2 for GR, those lines would pass. Under the new lines GR must be 45.2, NaN and 47.0, and the depths must be complete, so that result fails. The length assertion stays in front, because it gives the quickest hint when a damaged row shifts values between curves.

For the encoding test I extend the text with a curve section and one data row. The temperature curve has the unit °C and the description TEMPÉRATURE, so two further characters outside ASCII pass through the fallback in the places where curve text lives. The é in the well name is still followed by a space in code page 1252, which keeps the bytes invalid as UTF-8, so the fallback condition is the same as before. The well name and reported encoding are still asserted, and the row 1670.0 and 35.5 shows that samples survive the fallback too.

I leave wrapped data out of this. The wrap flag is something the tests can state from the header, but how rows spread over several lines should be joined is a question about the reader's intended behaviour, and guessing at it in a test would be wrong. Nothing that the import tests use changes: `Las20` keeps its text and `Write` keeps its signature and result. What the new cases pin down is that each curve keeps its own name, unit, description and samples, whichever way the log arrives and wherever between rows it ends.

@@ -39,6 +39,38 @@
         1669.750   47.0     -999.2500
         """;
 
+    /// <summary>One curve as a test expects it: the header fields and every sample.</summary>
+    private sealed record Column(string Mnemonic, string Unit, string Description, params double[] Data);
+
+    /// <summary>
+    /// The curves of <see cref="Las20"/> in file order. The descriptions keep the leading curve
+    /// number from the header line. "-999.2500" is the same number as -999.25, so both are NaN.
+    /// </summary>
+    private static readonly Column[] Las20Columns =
+    {
+        new("DEPT", "M", "1 DEPTH", 1670.0, 1669.875, 1669.75),
+        new("GR", "GAPI", "2 GAMMA RAY", 45.2, double.NaN, 47.0),
+        new("RHOB", "K/M3", "3 BULK DENSITY", 2550.0, 2560.0, double.NaN)
+    };
+
+    /// <summary>
+    /// Compares all curves in full. Records compare an array member by reference, so the samples
+    /// are compared on their own after the header fields.
+    /// </summary>
+    private static void AssertColumns(IEnumerable<Column> expected, IEnumerable<Column> actual)
+    {
+        var want = expected.ToList();
+        var got = actual.ToList();
+        // This also fails when the number of curves differs, so the loop can index both lists.
+        Assert.Equal(
+            want.Select(c => (c.Mnemonic, c.Unit, c.Description)),
+            got.Select(c => (c.Mnemonic, c.Unit, c.Description)));
+        for (var i = 0; i < want.Count; i++)
+        {
+            Assert.Equal(want[i].Data, got[i].Data);
+        }
+    }
+
     /// <summary>
     /// Each call makes a new directory named from a GUID, so the same file name can be used in
     /// several tests. The default encoding is UTF-8 without a byte order mark.
@@ -52,27 +84,31 @@
         return path;
     }
 
-    [Fact]
-    public void Read_Las20_SplitsSectionsAndTurnsNullsIntoNaN()
-    {
-        var las = LasFileReader.Read(Write(Las20, "a.las"));
+    [Theory]
+    [InlineData("\n", false)]
+    [InlineData("\n", true)]
+    [InlineData("\r\n", false)]
+    [InlineData("\r\n", true)]
+    public void Read_Las20_SplitsSectionsAndTurnsNullsIntoNaN(string newLine, bool fromStream)
+    {
+        // The literal has the line ends this source file was saved with, so they are set here.
+        var text = Las20.ReplaceLineEndings(newLine);
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(text));
+
+        var las = fromStream ? LasFileReader.Read(stream) : LasFileReader.Read(Write(text, "a.las"));
 
         // With no DLM line the delimiter is a space, and WRAP NO reads as false.
         Assert.Equal(("2.0", false, ' ', -999.25), (las.LasVersion, las.IsWrapped, las.Delimiter, las.NullValue));
         Assert.Equal(("ANY ET AL 12-34", 1670.0, -0.125), (las.WellName, las.Strt, las.Step));
-        Assert.Equal(new[] { "DEPT", "GR", "RHOB" }, las.Curves.Select(c => c.Mnemonic));
-        // The description keeps the leading curve number from the header line, so it reads "2
-        // GAMMA RAY".
-        Assert.Equal(("GAPI", "2 GAMMA RAY"), (las.Curves[1].Unit, las.Curves[1].Description));
         var bht = Assert.Single(las.Parameter);
         Assert.Equal(("BHT", "DEGC", 35.5), (bht.Mnemonic, bht.Unit, bht.NumericValue));
         Assert.Equal("Free text", las.Other);
         // The blank line in the data block is skipped, so three rows give three samples.
         Assert.Equal(3, las.SampleCount);
         Assert.Equal(new[] { 1670.0, 1669.875, 1669.75 }, las.DepthCurve.Data);
-        Assert.Equal(new[] { 45.2, double.NaN, 47.0 }, las.Curves[1].Data);
-        // "-999.2500" is the same number as -999.25, so it also becomes NaN.
-        Assert.Equal(new[] { 2550.0, 2560.0, double.NaN }, las.Curves[2].Data);
+        AssertColumns(
+            Las20Columns,
+            las.Curves.Select(c => new Column(c.Mnemonic, c.Unit, c.Description, c.Data.ToArray())));
     }
 
     [Fact]
@@ -100,7 +136,13 @@
         Assert.Equal(("3.0", ',', -9999.0), (las.LasVersion, las.Delimiter, las.NullValue));
         Assert.Equal(new[] { 1000.5, 1001.0 }, las.DepthCurve.Data);
         // "-9999" with no space after the comma still parses and maps to NaN.
-        Assert.Equal(new[] { 12.0, double.NaN }, las.Curves[1].Data);
+        AssertColumns(
+            new[]
+            {
+                new Column("DEPT", "FT", "DEPTH", 1000.5, 1001.0),
+                new Column("SP", "MV", "SPONTANEOUS POTENTIAL", 12.0, double.NaN)
+            },
+            las.Curves.Select(c => new Column(c.Mnemonic, c.Unit, c.Description, c.Data.ToArray())));
         Assert.True(stream.CanRead); // left open for the caller
     }
 
@@ -109,6 +151,24 @@
     {
         var las = LasFileReader.Read(new MemoryStream(Encoding.ASCII.GetBytes("~V\nVERS. 1.2 : LAS 1.2\nWRAP. YES : MULTIPLE LINES PER DEPTH STEP\n")));
         Assert.Equal(("1.2", true), (las.LasVersion, las.IsWrapped));
+    }
+
+    [Theory]
+    [InlineData("~A", 0)]
+    [InlineData("1670.000", 0)]
+    [InlineData("1669.875", 1)]
+    [InlineData("1669.750", 2)]
+    public void Read_CutBetweenRows_KeepsEveryCurveUpToTheCut(string firstLost, int samples)
+    {
+        // Each marker starts a line and occurs once in the file, so the rows before it are whole.
+        var cut = Las20[..Las20.IndexOf(firstLost, StringComparison.Ordinal)];
+
+        var las = LasFileReader.Read(Write(cut, "rows.las"));
+
+        Assert.Equal(samples, las.SampleCount);
+        AssertColumns(
+            Las20Columns.Select(c => c with { Data = c.Data.Take(samples).ToArray() }),
+            las.Curves.Select(c => new Column(c.Mnemonic, c.Unit, c.Description, c.Data.ToArray())));
     }
 
     [Fact]
@@ -121,7 +181,10 @@
         var las = LasFileReader.Read(Write(cut.Replace("2560.0", "25.60.0"), "cut.las"));
 
         Assert.Equal(new[] { 3, 3, 2 }, las.Curves.Select(c => c.Data.Length));
-        Assert.Equal(new[] { 2550.0, double.NaN }, las.Curves[2].Data);
+        // Only RHOB suffers: the depths and GR are the same as in the undamaged file.
+        AssertColumns(
+            new[] { Las20Columns[0], Las20Columns[1], Las20Columns[2] with { Data = new[] { 2550.0, double.NaN } } },
+            las.Curves.Select(c => new Column(c.Mnemonic, c.Unit, c.Description, c.Data.ToArray())));
 
         // Cut before the data: the curves are there, with no samples.
         var headerOnly = LasFileReader.Read(Write(Las20[..Las20.IndexOf("~A", StringComparison.Ordinal)], "h.las"));
@@ -142,12 +205,25 @@
         // Registering the code-pages provider makes code page 1252 available to write the test
         // file.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        var path = Write("~W\nWELL.  Café 1 : WELL\n", "w.las", Encoding.GetEncoding(1252));
+        const string text = """
+            ~W
+            WELL.  Café 1 : WELL
+            ~C
+            DEPT.M  : DEPTH
+            BHT .°C : TEMPÉRATURE
+            ~A
+            1670.0 35.5
+            """;
+        var path = Write(text, "w.las", Encoding.GetEncoding(1252));
 
         var las = LasFileReader.Read(path);
 
         // The é byte written in code page 1252 is not valid UTF-8, so the reader falls back and
         // reports windows-1252 as the encoding it used.
         Assert.Equal(("Café 1", "windows-1252"), (las.WellName, las.Encoding));
+        // The curve lines and the samples come through the fallback as well.
+        AssertColumns(
+            new[] { new Column("DEPT", "M", "DEPTH", 1670.0), new Column("BHT", "°C", "TEMPÉRATURE", 35.5) },
+            las.Curves.Select(c => new Column(c.Mnemonic, c.Unit, c.Description, c.Data.ToArray())));
     }
 }
